Opening an operation in this editor leaves a mark even when the user does nothing: an operation without the property is given an empty one straight away. The editor also copes badly with being initialized again. The entry can keep showing the previous operation's text, and the suggestions stay those of the first operation's type.

An operation should gain the property only when the user first enters some text. Clearing the text afterwards may leave the property there, empty, as today. Each initialization should show exactly that operation's value, or nothing, and offer suggestions for its type.

Initialize does two jobs that get in each other's way. It looks up the operation's property by key, and when there is none it creates one and calls Properties.Add immediately. The comment beside that code says as much: the operation carries the property even if the user never types. Merely displaying the editor therefore changes the data it displays, which is wrong for an optional text field.

The second weakness shows when Initialize runs more than once on the same editor. The entry is filled only if a property was found and its StringValue is not null. In both other cases, a found property with a null value or a freshly created one, nothing touches entValue.Text. Whatever the entry held for the earlier operation stays on screen, although the property now bound behind it has no value at all.

The third is the autocomplete. It is built under a null check, and its SourceModel is assigned inside that same block, so GetStringSuggestions is asked once, with the type of whichever operation came first. A later operation of another type gets the wrong list. I treat all three as one problem: the editor does not bind properly to the operation it is given.

Take an operation with no such property that a user opens and leaves alone. Today its Properties grows by one item, whose StringValue is null. With the new behaviour the item is prepared in operationProperty but the collection stays as it was. If the user types "A", the Changed handler writes "A" into the prepared property and then adds it, so the collection gains one item that already has its value.

Now take an editor whose entry shows "Paris" from a first operation and which is initialized for a second one whose property has a null StringValue. Today the entry still reads "Paris" while the bound property holds null, so the user sees a value that is not there. With the new behaviour the entry is set to the empty string and the property keeps its null.

That last point needs care, because assigning entValue.Text fires Changed, and the handler writes the entry's text into the property. Filling the entry with an empty string would turn a stored null into an empty string just by looking at it. I therefore raise a flag, showingStoredValue, around the assignment and let the handler return early while it is set. A try/finally lowers it again, since a flag stuck at true would silently discard everything the user types afterwards.

For the delayed addition I considered adding the property at once and taking it out again if it is still empty. That needs some moment at which the editor knows the user is finished, and nothing in Initialize or the Changed handler offers one. It also leaves the blank item on the operation in the meantime, where other code can pick it up. Adding on the first non-empty text needs no such moment, because the handler already runs on every change.

The handler has to know which operation to add to. Keeping wOperation in a field and reading its Operation later would work until the page moves to a different operation, and then a property prepared for one could land on another. I take the operation into a local in Initialize and store a small delegate, attachProperty, that closes over it. The delegate doubles as the state: when it is set, the property is still waiting, and when it is null, the operation already holds it. Initialize resets it to null first, so a waiting addition from an earlier operation cannot survive.

Within the handler the order matters a little. StringValue is assigned before the property is attached, so anything that reacts to the collection growing sees a complete item rather than one with only its key. The delegate is cleared right after it is called, so the second keystroke only updates the value and cannot add the property twice. Empty text never attaches anything, which also covers an empty intermediate Changed if the toolkit raises one while replacing text.

If the user types something and then clears it, the property is already on the operation and receives an empty string, exactly as it would today. I leave that alone deliberately. Taking an item back out raises questions about properties that were loaded with the operation and may be stored already, and the handler has no basis for answering them. The task allows for this case.

For the autocomplete, the object and its Selected handler should still be created only once, or one selection would be handled several times. Only the source has to follow the operation. The present initializer assigns Entry first and SourceModel after it, so giving the source to an object that already has its entry is an order the class already accepts. I move the construction into InitAutoComplete with the same kind of guard that InitOwnControls uses, and assign SourceModel in Initialize every time. Comparing types to skip a reload would save a lookup, but it adds state for little gain.

I keep filling the entry ahead of setting up the autocomplete, as now, so a first initialization does not present the stored text to the autocomplete as if it had been typed. On a repeated one the autocomplete is already attached when the text changes. That is equally so today whenever the next operation has a different value, but it is worth a manual look that no suggestion list pops up. It also still has to be checked that no other code counts on finding the property in the collection right after Initialize. Code that reads operation properties probably tolerates a missing one, since the lookup here already does.

A test should pin down the binding rather than the widgets. Initializing for an operation without the property must leave its Properties unchanged, and setting the entry to "A" and then "AB" must leave exactly one item with the value "AB". Initializing a second time for an operation with a null value must give an empty entry and a value that is still null, and text entered after that must reach only the second operation. Last, with two operations of different types, the suggestions after the second Initialize should be those of the second type.

@@ -1,10 +1,12 @@
 /*
  * Operation property editor for one string property, keyed by a resolved string, edited through a
  * text entry with autocomplete suggestions. It applies to every operation type except assembly and
- * stays out of the details grid. Initialize finds the operation's property with that key, or
- * creates and adds one, fills the entry from it and wires autocomplete once. After that, every
- * change to the entry writes straight into the property. The entry is created lazily by both
- * EditorWidget and Initialize, so either may run first.
+ * stays out of the details grid. Initialize binds the editor to one operation and may run again
+ * for another: it finds the operation's property with that key, or prepares one, shows its value
+ * and loads the suggestions for the operation's type. A prepared property joins the operation only
+ * when the user first enters some text. Every change the user makes to the entry writes straight
+ * into the property. The entry is created lazily by both EditorWidget and Initialize, so either
+ * may run first.
  */
 using System;
 using System.Linq;
@@ -64,42 +66,65 @@
     }
 
     Warehouse.Business.Entities.OperationProperty operationProperty;
+    // Adds a prepared property to its operation. Null when the operation already holds it.
+    Action<Warehouse.Business.Entities.OperationProperty> attachProperty;
+    // True while the entry is filled from the property, when Changed is not the user's doing.
+    bool showingStoredValue;
     Gtk.Entry entValue;
     Warehouse.Component.EntryAutoComplete<string> entPresentationAutoComplete;
     public override void Initialize(Warehouse.Presentation.WbpOperationBase wOperation, List<Gtk.Button> list)
     {
         InitOwnControls();
 
-        // A found property with a null StringValue leaves whatever text the entry already holds.
-        operationProperty = wOperation.Operation.Properties.FirstOrDefault(p => p.Key == StringResolver.ResolveString(-1290967397));
-        if (operationProperty != null)
+        // The operation is kept in a local, so a property prepared for it cannot end up on
+        // another one that wOperation holds later.
+        var operation = wOperation.Operation;
+        attachProperty = null;
+        operationProperty = operation.Properties.FirstOrDefault(p => p.Key == StringResolver.ResolveString(-1290967397));
+        if (operationProperty == null)
         {
-            if (operationProperty.StringValue != null)
-                entValue.Text = operationProperty.StringValue;
-        }
-        else
-        {
-            // The new property starts with only its Key set and is added at once. The operation
-            // therefore carries it even if the user never types.
+            // The new property starts with only its Key set and stays off the operation until the
+            // user enters some text.
             operationProperty = new Warehouse.Business.Entities.OperationProperty
             {
                 Key = StringResolver.ResolveString(-1290967397)
             };
-            wOperation.Operation.Properties.Add(operationProperty);
+            attachProperty = property => operation.Properties.Add(property);
         }
 
-		// Autocomplete is built only on the first Initialize, so its suggestions come from the
-		// first operation's type even if the editor is initialized again.
-		if(entPresentationAutoComplete == null)
+        ShowStoredValue();
+        InitAutoComplete();
+
+        // Suggestions depend on the operation's type, so they are loaded for every operation.
+        entPresentationAutoComplete.SourceModel = Warehouse.Business.Entities.OperationProperty.GetStringSuggestions(operation.OperationType, StringResolver.ResolveString(-1290967397));
+    }
+
+    /// <summary>
+    /// Fills the entry from the property, or empties it when the property has no value, so that no
+    /// text from an earlier operation remains. Nothing is written back to the property.
+    /// </summary>
+    void ShowStoredValue()
+    {
+        showingStoredValue = true;
+        try
         {
-            entPresentationAutoComplete = new EntryAutoComplete<string>(string.Empty){
-                Entry = entValue,
-                SourceModel = Warehouse.Business.Entities.OperationProperty.GetStringSuggestions(wOperation.Operation.OperationType, StringResolver.ResolveString(-1290967397))
-            };
-            // Setting the entry text fires Changed, which stores the chosen suggestion in the
-            // property.
-            entPresentationAutoComplete.Selected += (o, args) => { this.entValue.Text = args.SelectedEntity; };
-        }  
+            entValue.Text = operationProperty.StringValue ?? string.Empty;
+        }
+        finally
+        {
+            showingStoredValue = false;
+        }
+    }
+
+    void InitAutoComplete()
+    {
+        // This guard keeps a single autocomplete, so the Selected handler is attached only once.
+        if (entPresentationAutoComplete != null)
+            return;
+
+        entPresentationAutoComplete = new EntryAutoComplete<string>(string.Empty) { Entry = entValue };
+        // Setting the entry text fires Changed, which stores the chosen suggestion in the property.
+        entPresentationAutoComplete.Selected += (o, args) => { this.entValue.Text = args.SelectedEntity; };
     }
 
     void InitOwnControls()
@@ -115,11 +140,21 @@
 
     /// <summary>
     /// ConnectBefore runs this ahead of default handlers. operationProperty is assigned in
-    /// Initialize, so Initialize must run before the entry's text can change.
+    /// Initialize, so Initialize must run before the entry's text can change. The first non-empty
+    /// text also adds a prepared property to its operation.
     /// </summary>
     [GLib.ConnectBefore]
     void entValue_Changed(object sender, EventArgs e)
     {
+        if (showingStoredValue)
+            return;
+
         operationProperty.StringValue = entValue.Text;
+        if (attachProperty == null || string.IsNullOrEmpty(entValue.Text))
+            return;
+
+        // The value is already set here, so the operation never receives a blank property.
+        attachProperty(operationProperty);
+        attachProperty = null;
     }
 }
